A ResultScaiError always disposes its ScaiError when it is disposed itself. A caller that holds the result in a using block therefore cannot safely return the error, store it, or throw an exception that carries it, because the error is already disposed when somebody reads it. Callers need a supported way to keep the error, or an exception carrying it, beyond the lifetime of the result. From then on the caller is responsible for disposing it. The result must still report a failure, but must never dispose, return or marshal an error it no longer owns. Callers that do not use this must see no difference.

ResultScaiError has two jobs in the Err case: it reports the outcome, and it owns the ScaiError that describes the failure. Dispose switches on _variant, and for tag 1 it calls _Err.Dispose() unconditionally. AsErr returns the same _Err without changing anything on the result, so the caller receives an error that the result will still dispose later.

That is fine while the error is read inside the lifetime of the result. It breaks down when the error has to travel further. If a method opens the result in a using declaration and returns result.AsErr(), the value is obtained first, then Dispose runs, and the method's caller receives an error that has already been disposed. Skipping the dispose is the only way around this today, and it makes ownership a matter of convention.

The exception path has the same problem and is easier to miss. ExceptionForVariant puts _Err into an EnumException<ScaiError> for tag 1, and AsOk throws that exception on a mismatch. When the throw leaves a using block, the result is disposed during unwinding, so a handler further out holds an exception whose error is already disposed. The failure details are lost exactly where they would be logged or translated.

The cause is that the class has no notion of giving its error away. It needs an explicit transfer: the caller receives the error together with the duty to dispose it, and the result remembers that it no longer owns one. I add TakeErr for the error itself and TakeExceptionForVariant for the exception, because returning and throwing are the two ways an error leaves the scope.

I considered changing AsErr so that it transfers ownership, and rejected that. Existing code may call AsErr more than once, or call it and rely on the result to clean up, and a silent transfer would leak the error there. The same reasoning applies to ExceptionForVariant, which is public and which the As methods use. Both keep their present behaviour for a result whose error has not been taken.

The next question is what the result looks like afterwards. Resetting the tag to Ok would be the cheapest option, since Dispose already does nothing for tag 0, but it would turn a failure into a success for any code that checks IsOk later. Switching to Null or Panic would be wrong as well. The outcome really was Err, so _variant stays 1, and a separate bool, _errTaken, records the transfer. IsErrTaken exposes it, because IsErr alone no longer guarantees that AsErr succeeds.

I prefer a flag to testing _Err for null. ScaiError is probably a class, but a null test would tie the logic to that, and it would also confuse a taken error with an Err built from a null argument. Clearing the field with default! is valid for either kind of type, and it stops the result from keeping the error alive after the transfer. The flag defaults to false, so every existing way of constructing the object starts out owning its payload.

Take a result r built with ResultScaiError.Err(e). Under the present lines, r.AsErr() returns e, and r.Dispose() then calls e.Dispose(), so whoever kept e has a disposed object. Under the new lines, r.TakeErr() returns e, sets _errTaken to true and clears _Err. The later r.Dispose() reaches case 1, finds the flag set and does nothing, so e stays usable until its new owner disposes it. If the caller uses only AsErr, the flag is still false and Dispose behaves as it does today.

For the throwing case, take the same r inside a using block. Today, throwing r.ExceptionForVariant() produces an EnumException<ScaiError> holding e, and e is disposed as the block unwinds. With r.TakeExceptionForVariant() the exception is of the same type and holds the same e, but the transfer has happened before the throw, so the unwinding leaves e alone. For tags 0, 2 and 3 there is nothing to transfer, and the method simply returns the plain EnumException that ExceptionForVariant builds.

Marshalling needs attention too. IntoUnmanaged and AsUnmanaged both read _Err for tag 1. After a transfer they would either fail on a cleared reference or send native code an Err tag with an empty payload. Neither is acceptable, so both check the flag first and throw an InvalidOperationException that says what happened. The unmanaged layout does not change, because the flag has no meaning on the native side.

AsErr gets the same check after its tag check, so the order of failures is preserved: a wrong tag still throws ExceptionForVariant(), and only a real Err whose error is gone produces the InvalidOperationException. TakeErr is built on AsErr, which means a second TakeErr fails in the same way and one error can never be handed to two owners.

ExceptionForVariant cannot throw for a taken error, because it is documented to build an exception without throwing for a valid tag, and AsOk, AsPanic and AsNull depend on it. Once the error is gone, there is no data to carry, so it returns the plain EnumException that the payload-free cases already use. Calling AsOk on such a result therefore still fails with an exception from this family. TakeExceptionForVariant builds its exception before it transfers the error; in the opposite order the exception would always be empty.

Existing callers should notice nothing. The managed implementation of scai_registry_delete returns ResultScaiError.Ok or ResultScaiError.Err(ErrorOf(e)), and both factories keep their signatures and results. The comments do have to follow: the header says the class has just a tag and an error field, the Err factory says the result disposes the error it is given, and the Dispose summary says the same. Each of them needs to mention the transfer.

Tests should pin down ownership rather than the flag alone. After TakeErr and Dispose, the error must still be usable, while after AsErr and Dispose it must be disposed as before. A taken result must keep IsErr true and IsOk false, a second TakeErr and a call to AsErr must throw InvalidOperationException, and so must both conversions to unmanaged. TakeExceptionForVariant should return the exception with the error for a fresh Err, and a plain EnumException for Ok, Panic, Null and an Err that was already taken.

@@ -1,9 +1,12 @@
 /*
  * Represents a native outcome with no success value, as a tagged union of a bare Ok, Err holding a
- * ScaiError, Panic and Null. Only the Err case carries data, so the managed class has just a tag
- * and an error field. The unmanaged form has one case struct that overlaps the tag. Marshaller
- * converts outgoing values with IntoUnmanaged and incoming ones with Unmanaged.IntoManaged.
+ * ScaiError, Panic and Null. Only the Err case carries data, so the managed class has a tag, an
+ * error field and a flag that records whether that error was handed over to a caller. The
+ * unmanaged form has one case struct that overlaps the tag. Marshaller converts outgoing values
+ * with IntoUnmanaged and incoming ones with Unmanaged.IntoManaged.
  * Callers check an Is property before calling the matching As method, which throws on a mismatch.
+ * The result owns its error and disposes it. A caller that needs the error for longer takes it
+ * out with TakeErr or TakeExceptionForVariant and is then responsible for disposing it.
  */
 namespace Snowflake.SnowConvert.CodeUnitRegistry;
 
@@ -23,8 +26,14 @@
     private uint _variant;
     private ScaiError _Err;
     /// <summary>
-    /// Disposing the result disposes its ScaiError when the tag is Err. Nothing else needs
-    /// releasing, and unknown tags are ignored.
+    /// True once TakeErr or TakeExceptionForVariant has handed the error to a caller. The tag stays
+    /// Err, but _Err is cleared and this object no longer owns an error. The flag exists only on
+    /// the managed side; the unmanaged form has no counterpart.
+    /// </summary>
+    private bool _errTaken;
+    /// <summary>
+    /// Disposing the result disposes its ScaiError when the tag is Err, unless the error was taken
+    /// and so belongs to a caller. Nothing else needs releasing, and unknown tags are ignored.
     /// </summary>
     public void Dispose()
     {
@@ -33,7 +42,8 @@
             case 0:
                 break;
             case 1:
-                _Err.Dispose();
+                if (!_errTaken)
+                    _Err.Dispose();
                 break;
             case 2:
                 break;
@@ -57,6 +67,8 @@
             case 0:
                 break;
             case 1:
+                // Native code must never see an Err tag without its payload.
+                ThrowIfErrTaken();
                 unmanaged._Err._Err = this._Err.IntoUnmanaged();
                 break;
             case 2:
@@ -80,6 +92,8 @@
             case 0:
                 break;
             case 1:
+                // Same rule as in IntoUnmanaged: no Err tag without its payload.
+                ThrowIfErrTaken();
                 unmanaged._Err._Err = this._Err.AsUnmanaged();
                 break;
             case 2:
@@ -99,7 +113,8 @@
     };
 
     /// <summary>
-    /// The result keeps this error and disposes it in its own Dispose.
+    /// The result keeps this error and disposes it in its own Dispose, unless a caller takes the
+    /// error out first with TakeErr or TakeExceptionForVariant.
     /// </summary>
     public static ResultScaiError Err(ScaiError value)
     {
@@ -129,11 +144,69 @@
             throw ExceptionForVariant();
     }
 
+    /// <summary>
+    /// Returns the error without giving up ownership: the result still disposes it in its own
+    /// Dispose. Use TakeErr when the error has to outlive the result.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The tag is Err, but the error was already taken.
+    /// </exception>
     public ScaiError AsErr()
     {
         if (_variant != 1)
             throw ExceptionForVariant();
+        ThrowIfErrTaken();
         return _Err;
+    }
+
+    /// <summary>
+    /// True when this is an Err whose error now belongs to a caller. IsErr stays true in that case,
+    /// because the outcome is still a failure, but AsErr and TakeErr throw.
+    /// </summary>
+    public bool IsErrTaken => _errTaken;
+
+    /// <summary>
+    /// Returns the error and hands its ownership to the caller, who has to dispose it. Disposing
+    /// the result afterwards leaves the error alone. On a tag other than Err it throws the same
+    /// exception as AsErr and changes nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The tag is Err, but the error was already taken.
+    /// </exception>
+    public ScaiError TakeErr()
+    {
+        ScaiError error = AsErr();
+        _errTaken = true;
+        _Err = default!;
+        return error;
+    }
+
+    /// <summary>
+    /// Builds the same exception as ExceptionForVariant, but an error carried by it no longer
+    /// belongs to the result. The exception can therefore leave a using block around the result
+    /// with its error intact. Whoever handles the exception has to dispose the error.
+    /// </summary>
+    /// <remarks>
+    /// Ok, Panic, Null and an Err whose error was already taken have nothing to hand over, so they
+    /// give the plain EnumException.
+    /// </remarks>
+    public Exception TakeExceptionForVariant()
+    {
+        // The exception has to be built first, because TakeErr clears the error it carries.
+        Exception exception = ExceptionForVariant();
+        if (_variant == 1 && !_errTaken)
+            TakeErr();
+        return exception;
+    }
+
+    /// <summary>
+    /// Guards every read of _Err that needs a payload. Callers have already checked that the tag
+    /// is Err.
+    /// </summary>
+    private void ThrowIfErrTaken()
+    {
+        if (_errTaken)
+            throw new InvalidOperationException("The error of this result was already taken and now belongs to the caller that took it.");
     }
 
     public void AsPanic()
@@ -168,8 +241,10 @@
     }
 
     /// <summary>
-    /// Builds, without throwing, the exception the As methods throw. Only Err carries data into it;
-    /// Ok returns a bare EnumException because it has no value.
+    /// Builds, without throwing, the exception the As methods throw on a tag mismatch. Only Err
+    /// carries data into it; Ok returns a bare EnumException because it has no value, and so does
+    /// an Err whose error was taken. The result still owns the error inside the exception; use
+    /// TakeExceptionForVariant when the exception has to outlive the result.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public Exception ExceptionForVariant()
@@ -179,6 +254,8 @@
             case 0:
                 return new EnumException();
             case 1:
+                if (_errTaken)
+                    return new EnumException();
                 return new EnumException<ScaiError>(_Err);
             case 2:
                 return new EnumException();
